Drop table entries, drop tables and entity templates are decoded on the assumption that each array has the expected length. If a record carries more fields than the reader knows, the extras stay unread and whatever follows is decoded from the wrong position. If it carries too few, the reader runs on into the next value.

For these three records, unknown trailing fields should be ignored, and a record missing required fields should fail with a serialization error naming the record and both counts. Six- and seven-field templates must still load, and what we send must not change.

The three records I care about here are the ones that live inside something else: a drop table entry, a drop table and an entity template. A MessagePack array carries no end marker. The header gives a count, and the value after the array begins wherever the reader happens to stop. So each Deserialize has two duties: return the right object, and leave the reader exactly at the end of its array.

The present code meets the second duty only when the count is the one it expects. DropTableEntryDto calls ReadArrayHeader, throws the count away and reads six fields, and the comment there says openly that the count is not checked. DropTableDto does the same with four fields. EntityTemplateDto keeps the count, but uses it only to decide whether Behavior and AmmoInventory are present, so a count of 9 is treated just like a count of 8 and the ninth element is left behind.

The template reader is what convinces me this is a gap and not a deliberate strictness. It already tolerates six- and seven-element arrays, filling Behavior with "Defensive" and AmmoInventory with an empty list. Somebody has thought about a sender with fewer fields than the reader, and the opposite direction, a sender with one field more, was simply left out.

Take a table whose first entry is the seven-element array 7, "Loot", 101, 0.5, 1, 3, true, followed by a normal entry with EntryId 8. Under the present lines the first entry comes back with MaxQuantity 3 and the reader is left standing on true. Entries goes through GmDropTableEntryCodec.Read, which probably reads entries back to back, so the second call to ReadArrayHeader meets a boolean and throws. The second entry is perfectly good, yet it is the one that appears broken. With the new lines the count of 7 is remembered, one element is skipped after the six known ones, and the second entry is read from its own header with EntryId 8.

The short case fails in a similarly misleading way. An entry holding only 7, "Loot", 101, 0.5, 1 has no MaxQuantity. Today ReadInt32 is asked for it anyway and lands on whatever comes next, which in a list is the header of the following entry, so the failure is about an unexpected token type somewhere in the stream. With the new lines the count of 5 is compared with 6 before any field is read, and the message is "DropTableEntryDto has 5 fields, but at least 6 are required." That names the actual fault.

For a short record I prefer rejecting to filling in defaults. The template reader has defaults for its two trailing fields, and those are kept. For the others I see no default that is obviously right: a made-up MaxQuantity or an empty Entries list would turn a malformed drop table into a plausible one that a game master might then save. A short array cannot be read correctly today either, so nothing that works is being taken away.

For a long record the choice goes the other way. The format is positional, so a field beyond the known ones can only be something this reader does not understand, and the fields before it keep their meaning. Throwing there would make every new trailing field a breaking change for older readers. Ignoring the surplus matches the leniency the template reader already shows towards older senders.

I considered writing the check and the skip loop inline in each of the three methods. The rules are the same every time and only the numbers differ, so three copies would invite exactly the sort of drift that left the template reader half tolerant. A small private static class, GmRecordLength, with ReadHeader and SkipUnknown fits the way this resolver already keeps shared reading code in private static helpers such as GmDropTableEntryCodec. ReadHeader takes the required count and the record name, and SkipUnknown takes the actual count and the known count.

Those two numbers have to stay separate because of the template. It needs at least 6 fields but knows 8. With a count of 6, ReadHeader passes, Behavior becomes "Defensive", AmmoInventory is empty, and the loop in SkipUnknown starts at 8 and never runs. With 7, Behavior is read and the loop still does nothing. With 8 everything is read and nothing is skipped, and with 9 exactly one element is skipped. For entries and tables the required and known counts are equal, at 6 and 4.

Order matters in the three methods. The object initializer evaluates its reads from top to bottom, and the skipping must come after the last of them. That is why each method now holds the object in a local, skips, and then returns it. For a drop table this means that Entries, a nested array, is consumed in full before any surplus is stepped over. Skip moves past one complete value, so a surplus element that is itself an array or a map counts once, just as the header counts it.

The exception is MessagePackSerializationException, the library's own type for this kind of failure, so code that already handles a bad payload should not need a new case. When the call comes through the serializer, the library probably wraps it in an outer exception of the same type, so a test should look for the text in the inner exception as well as the outer one.

I leave the message formatters alone. A request or response is probably the last value in its payload, so surplus elements at that level have nothing after them to disturb; that should be confirmed before anyone relies on it. The nested records are where an unread element reaches into a neighbour. PacketCodec uses the resolver only through Instance, and that stays as it is.

Nothing on the writing side moves. The template still writes a header of 8 and the same values in the same order; only the comment beside it changes, because it describes which lengths Deserialize accepts and would otherwise be incomplete. The comment on the template's count needs the same care, since "a count of 8" becomes "8 or more", and the summary at the top of the source gains a sentence on the length rule.

Tests should pin down the position of the reader as much as the returned values. The most useful one puts a seven-element entry ahead of a normal one and checks that both arrive intact, with similar cases for a five-element table and a nine-element template, one of them using a nested array as the surplus element. Templates of six, seven and eight elements should give the same results as before. A five-element entry, a three-element table and a five-element template should each throw with the record's name and both counts, and a plain round trip of each record guards the ordinary path.

@@ -6,7 +6,10 @@
  * order, so the two halves of a formatter must always be changed together. Formatters that carry
  * lists pass them through the three private list codecs, and those codecs hand each element to the
  * matching item formatter. Null strings are sent as empty strings or fixed defaults, and null
- * lists as nil or an empty array, so the reader always gets back a non-null list.
+ * lists as nil or an empty array, so the reader always gets back a non-null list. The records that
+ * are nested in other values (drop table entries, drop tables and entity templates) also check
+ * their array length: extra trailing fields are skipped, and a record that is too short is
+ * rejected.
  */
 using System.Collections.Generic;
 using MessagePack;
@@ -129,6 +132,42 @@
         }
 
         /// <summary>
+        /// Length rules for the records that sit inside other values: drop table entries, drop
+        /// tables and entity templates. The value after such a record is read from wherever the
+        /// record's reader stops, so that reader has to stop exactly at the end of its array.
+        /// </summary>
+        private static class GmRecordLength
+        {
+            /// <summary>
+            /// Reads the array header and returns its count. An array with fewer elements than
+            /// required is rejected here, before a field read can run on into the next value.
+            /// </summary>
+            public static int ReadHeader(ref MessagePackReader r, int required, string recordName)
+            {
+                var count = r.ReadArrayHeader();
+                if (count < required)
+                {
+                    throw new MessagePackSerializationException(
+                        recordName + " has " + count + " fields, but at least " + required + " are required.");
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Steps over the elements that follow the known ones. Must be called after the last
+            /// known field has been read; it does nothing when count is not above known.
+            /// </summary>
+            public static void SkipUnknown(ref MessagePackReader r, int count, int known)
+            {
+                for (var i = known; i < count; i++)
+                {
+                    // Skip passes one whole value, including everything nested inside it.
+                    r.Skip();
+                }
+            }
+        }
+
+        /// <summary>
         /// Encodes a list of drop table entries as an array, handing each element to
         /// DropTableEntryDtoFormatter; DropTableDtoFormatter uses it for its Entries field.
         /// </summary>
@@ -258,10 +297,10 @@
             }
             public DropTableEntryDto Deserialize(ref MessagePackReader r, MessagePackSerializerOptions o)
             {
-                // The header count is read but not checked; the reader expects exactly the six
-                // fields that Serialize writes.
-                r.ReadArrayHeader();
-                return new DropTableEntryDto
+                // All six fields that Serialize writes are required. Anything after them is
+                // skipped, so the next entry in the list is read from its own header.
+                var count = GmRecordLength.ReadHeader(ref r, 6, nameof(DropTableEntryDto));
+                var entry = new DropTableEntryDto
                 {
                     EntryId = r.ReadInt64(),
                     ExecutionMode = r.ReadString(),
@@ -270,6 +309,8 @@
                     MinQuantity = r.ReadInt32(),
                     MaxQuantity = r.ReadInt32()
                 };
+                GmRecordLength.SkipUnknown(ref r, count, 6);
+                return entry;
             }
         }
 
@@ -291,17 +332,21 @@
             }
             public DropTableDto Deserialize(ref MessagePackReader r, MessagePackSerializerOptions o)
             {
-                r.ReadArrayHeader();
+                var count = GmRecordLength.ReadHeader(ref r, 4, nameof(DropTableDto));
                 // The initializer runs in the order written, which is also the read order.
                 // RollCount is read with ReadByte, so the value written for it has to fit in a
                 // byte (0 to 255).
-                return new DropTableDto
+                var table = new DropTableDto
                 {
                     DropTableId = r.ReadString(),
                     Description = r.ReadString(),
                     RollCount = r.ReadByte(),
                     Entries = GmDropTableEntryCodec.Read(ref r, o)
                 };
+                // Only once the nested Entries array is consumed does the reader stand on the
+                // first unknown field, if there is one.
+                GmRecordLength.SkipUnknown(ref r, count, 4);
+                return table;
             }
         }
 
@@ -312,7 +357,8 @@
             public void Serialize(ref MessagePackWriter w, EntityTemplateDto v, MessagePackSerializerOptions o)
             {
                 // Eight fields. Deserialize also accepts arrays of six or seven, filling in the
-                // trailing fields that are missing.
+                // trailing fields that are missing, and longer arrays, skipping the fields it does
+                // not know. Fewer than six is an error.
                 w.WriteArrayHeader(8);
                 w.Write(v.EntityId ?? string.Empty);
                 w.Write(v.Name ?? string.Empty);
@@ -332,9 +378,9 @@
                 // The count is kept so the reader can decide which trailing fields are present.
                 // With a count of 7, Behavior is read from the stream and AmmoInventory becomes a
                 // new empty list; with a count of 6, Behavior is set to "Defensive" and
-                // AmmoInventory is also empty; with a count of 8, both are read.
-                var count = r.ReadArrayHeader();
-                return new EntityTemplateDto
+                // AmmoInventory is also empty; with a count of 8 or more, both are read.
+                var count = GmRecordLength.ReadHeader(ref r, 6, nameof(EntityTemplateDto));
+                var template = new EntityTemplateDto
                 {
                     EntityId = r.ReadString(),
                     Name = r.ReadString(),
@@ -345,6 +391,10 @@
                     Behavior = count > 6 ? r.ReadString() : "Defensive",
                     AmmoInventory = count > 7 ? ReadIntList(ref r) : new List<int>()
                 };
+                // Six fields are required but eight are known, so skipping starts after the
+                // eighth and does nothing for the shorter forms.
+                GmRecordLength.SkipUnknown(ref r, count, 8);
+                return template;
             }
 
             /// <summary>
